Most component tests check a single pass of a behaviour and stop, so the follow-up paths go unchecked: logging after debug output is turned back on, a tracker that is already running, the rising half of the scale loop, a panel that stays shown, re-enabling the sound stopper, repeated and single-clip music picks, and reverse play or rewind in the sprite animation. A regression in any of these would pass today. The tests should pin these cases down without loosening any existing check, and the duplicated tracker setup should be shared.

The file drives each component through Boot and the simulated clock and checks the visible result. Reading the cases one after another, most of them walk a component through its first happy path and end there. That leaves a set of follow-up paths nobody checks, and a regression in any of them would not fail a test. I want to close those gaps one component at a time, and every addition serves that single purpose: pin down what happens after, or instead of, the one path already covered.

Start with MWDebug. The test turns showDebug off inside a try and restores it in finally, but it never checks that the restore actually brings logging back. If showDebug were cached somewhere or the setter ignored, every later test would quietly lose its log lines. So after the finally block I log "again" and expect the count to move from 3 to 4, with "again" as the last entry. That stays exact because the test clears Player.Log first, and the existing comment about exact counts remains true.

The tracker test builds the control, attaches an ImageTrackerBehaviour and binds the "cat" target inline. I want a second tracker case, and copying seven lines of setup into it would be awkward, so I move that setup into a static helper that returns the bound target. The control object is only ever reached through key presses, so nothing needs the control reference once it is built. The explanatory comment about binding before the first frame moves with the code it describes. The existing test keeps every check it has: it still counts found, presses D, shows the cat, asserts 0, presses S and asserts 1.

The new tracker case covers what the existing one skips: a cat appearing while tracking already runs. It should be found on the frame it appears, found goes from 0 to 1, and then not again on the next two frames while it stays in view. Then D followed by S, with the cat still shown, should find it once more and take found to 2. The existing test already shows that a restart with a visible cat raises TargetFound, so the restart half rests on behaviour the file already relies on. I also check that found is still 1 right after D, so a stop cannot be mistaken for a find.

For TweenScale the existing test samples 1 s, 2 s and 2.5 s. The descending midpoint at 2.5 s is 0.9, but nothing samples the rising leg or the first descent. A tween whose return leg used a different curve, or that jumped back to one, would pass. The new case samples 0.5 s and expects 0.9 on the way down, 1.5 s and expects 0.9 on the way up, and 3 s and expects 0.8 at the bottom of the second loop. At each point y must equal x to three places. The existing test reads x at one moment and y at another, which only implies a uniform scale. I leave z out, because the file never shows what happens to it.

For ShowAnimation the existing test goes straight from Show(true) to Show(false). It never shows that a panel left visible stays put and survives. So the new case starts the panel at (720, 0, 0) and targets v = (-30, -60, 0), a point below and left of centre, unlike the (10, 20, 0) used above. It asserts the whole position is unchanged at 0.28 s rather than only x, and that it equals v at 1.38 s. After another 1.4 s, the span within which a hide destroys the panel, the panel must still be at v and must not compare equal to null. That separates "destroy after hiding" from "destroy after any tween", which the current test cannot tell apart.

For StopSoundOnDisable the test ends just after disabling the component. The obvious follow-up is re-enabling it. Turning the component back on must not restart the voice, so isPlaying stays false. A sound started while it is enabled must keep playing across a frame, and deactivating the object must stop it again. The extra frame matters: it shows the component does not silence the voice on every update, only on disable.

The SoundList test draws one random background clip from a two-clip list, so a faulty pick that sometimes returns the wrong element passes most runs. I turn the single Contains check into twenty draws that must all be "One" or "Two". That is strictly stronger and keeps the original check as its first iteration. A one-clip list must return "Two" on every one of five draws, which catches an off-by-one in the random range. The comment already states that a null list gives a null clip instead of throwing, and the file checks that only for the wrong-answer list. So I also set backgroundMusic to null and expect a null clip, and I widen the comment to cover both lists.

In the sprite animation tests, Letter("Z") is built but its body sprite is never checked. The B case checks "Bbody", and the helper's comment says the sprite comes from the letter, so "Zbody" follows and is worth pinning. Reverse play is only checked for the wrap from 0 to 4. A reverse that wrapped correctly and then counted upward would pass, so one more Step must land on frame 3 with sprite "Frame3". That step must also take between 0.18 and 0.24 s, the same window the forward test uses, since the rate should not depend on direction. After Stop I also assert mCurFrame is 0, matching the "Frame0" sprite check beside it.

Rewind is currently checked only for showing Frame0 and IsPlaying being true. It never shows the animation actually moves afterwards. After Rewind, one Step should reach frame 1 inside the same window. Loop is still off, so four more steps go 1 to 2, 2 to 3, 3 to 4, and then hit the 100-frame cap, leaving the animation stopped on "Frame4". That is the same count the existing non-looping block uses: five steps from 0, here one plus four.

Two worked examples make the sampled values concrete. For the scale, with one second per leg from 1 to 0.8, the present test reads 0.8 at 1 s, 1 at 2 s and 0.9 at 2.5 s. The new case reads 0.9 at 0.5 s, 0.9 at 1.5 s and 0.8 at 3 s, so both directions of the first loop are sampled. For the tracker, the present test's counter runs 0 (stopped, cat shown) then 1 (after S). The new one runs 1 (cat appears while running), 1, 1 (two more frames), 1 (after D), 2 (after S).

On edge cases: the MWDebug addition sits after the finally block, so it runs only when the earlier assertions held, and a failure there still cannot leave showDebug off. The Step helper's cap means a stalled animation shows up as a wrong frame number, not a hang. In the sound test the voice is AudioController's shared source, so the new SoundPlay("C", 1f) reuses the same object the earlier assertions already watch.

I deliberately avoid asserting anything the file gives no footing for: the scale's z, an empty music list, the exact x at which a hidden panel leaves the screen, or per-letter colours for Z. Every new expectation follows from a value or a comment already in these tests, so the additions sharpen coverage without guessing at behaviour.

@@ -40,6 +40,10 @@
             // otherwise leave logging off for later tests.
             MWDebug.showDebug = true;
         }
+        // Turned back on, logging captures again: the next message is the fourth.
+        MWDebug.Log("again");
+        Assert.Equal(4, Player.Log.Count);
+        Assert.Equal("again", Player.Log.Last());
     }
 }
 
@@ -61,16 +65,22 @@
 
 public class TrackerControlComponentTests : World
 {
-    [Fact]
-    public void DStopsAndSStartsTracking()
+    // The tracker sits on the control's own object and is bound to the target before the first
+    // frame.
+    static ImageTargetBehaviour Cat()
     {
         TrackerControl control = Boot.Add<TrackerControl>("Tracker");
-        // The tracker sits on the control's own object and is bound to the target before the first
-        // frame.
         control.tracker = control.gameObject.AddComponent<ImageTrackerBehaviour>();
         ImageTargetBehaviour target = Boot.Add<ImageTargetBehaviour>("cat");
         target.Name = "cat";
         target.Bind(control.tracker);
+        return target;
+    }
+
+    [Fact]
+    public void DStopsAndSStartsTracking()
+    {
+        ImageTargetBehaviour target = Cat();
         int found = 0;
         target.TargetFound += t => found++;
         Player.Frame();
@@ -85,6 +95,32 @@
         Player.PressKey(KeyCode.S);
         Player.Frame();
         Assert.Equal(1, found);
+    }
+
+    [Fact]
+    public void RunningTrackerFindsAVisibleTargetOnceUntilRestarted()
+    {
+        ImageTargetBehaviour target = Cat();
+        int found = 0;
+        target.TargetFound += t => found++;
+        Player.Frame();
+
+        // While tracking runs, the cat is found on the frame it appears and not again on the
+        // frames after it while it stays in view.
+        ARCameraSim.Show("cat");
+        Player.Frame();
+        Assert.Equal(1, found);
+        Player.Frame();
+        Player.Frame();
+        Assert.Equal(1, found);
+
+        // A stop and a restart with the cat still in view find it once more, taking found to 2.
+        Player.PressKey(KeyCode.D);
+        Player.Frame();
+        Assert.Equal(1, found);
+        Player.PressKey(KeyCode.S);
+        Player.Frame();
+        Assert.Equal(2, found);
     }
 }
 
@@ -110,6 +146,23 @@
         still.SetActive(true);
         Player.Run(0.5f);
         Assert.Equal(Vector3.one, still.transform.localScale);
+    }
+
+    [Fact]
+    public void EachLegPassesItsMidpointAndXAndYMatch()
+    {
+        Transform icon = Boot.Add<TweenScale>("Icon").transform;
+        // Halfway through each one-second leg the scale is 0.9: on the way down at 0.5 s and on
+        // the way up at 1.5 s. A second loop reaches 0.8 again at 3 s.
+        Player.Run(0.5f);
+        Assert.Equal(0.9f, icon.localScale.x, 2);
+        Assert.Equal(icon.localScale.x, icon.localScale.y, 3);
+        Player.Run(1f);
+        Assert.Equal(0.9f, icon.localScale.x, 2);
+        Assert.Equal(icon.localScale.x, icon.localScale.y, 3);
+        Player.Run(1.5f);
+        Assert.Equal(0.8f, icon.localScale.x, 2);
+        Assert.Equal(icon.localScale.x, icon.localScale.y, 3);
     }
 }
 
@@ -136,6 +189,25 @@
         Assert.True(panel.transform.localPosition.x < 0f);
         Player.Run(0.2f);
         Assert.True(panel == null);
+    }
+
+    [Fact]
+    public void ShownPanelStaysAtItsTargetAndIsKept()
+    {
+        ShowAnimation panel = Boot.Add<ShowAnimation>("Panel");
+        panel.transform.localPosition = new Vector3(720, 0, 0);
+        panel.v = new Vector3(-30, -60, 0);
+        // The slide reaches any target, here one left of centre and below it, on the same timing
+        // as above, and the whole position holds during the delay.
+        panel.Show(true);
+        Player.Run(0.28f);
+        Assert.Equal(new Vector3(720, 0, 0), panel.transform.localPosition);
+        Player.Run(1.1f);
+        Assert.Equal(panel.v, panel.transform.localPosition);
+        // Only hiding destroys the panel: 1.4 s after arriving a shown panel is still there, at v.
+        Player.Run(1.4f);
+        Assert.Equal(panel.v, panel.transform.localPosition);
+        Assert.True(panel != null);
     }
 
     [Fact]
@@ -190,6 +262,16 @@
         AudioController.instance.SoundPlay("B", 1f);
         stopper.enabled = false;
         Assert.False(voice.isPlaying);
+
+        // Enabling it again starts nothing, and a voice begun while it is enabled keeps playing
+        // across frames until the next disable.
+        stopper.enabled = true;
+        Assert.False(voice.isPlaying);
+        AudioController.instance.SoundPlay("C", 1f);
+        Player.Frame();
+        Assert.True(voice.isPlaying);
+        stopper.gameObject.SetActive(false);
+        Assert.False(voice.isPlaying);
     }
 }
 
@@ -203,10 +285,21 @@
         Assert.Equal("Wrong", sounds.WrongAnswerClip().name);
         // Two clips are swapped in, so any random pick must be one of them.
         sounds.backgroundMusic = new List<AudioClip> { Resources.Load<AudioClip>("Audio/Bgm/One"), Resources.Load<AudioClip>("Audio/Bgm/Two") };
-        Assert.Contains(sounds.BackgroundMusicClip().name, new[] { "One", "Two" });
-        // A null list gives a null clip rather than an exception.
+        for (int i = 0; i < 20; i++)
+        {
+            Assert.Contains(sounds.BackgroundMusicClip().name, new[] { "One", "Two" });
+        }
+        // A one-clip list always gives that clip.
+        sounds.backgroundMusic = new List<AudioClip> { Resources.Load<AudioClip>("Audio/Bgm/Two") };
+        for (int i = 0; i < 5; i++)
+        {
+            Assert.Equal("Two", sounds.BackgroundMusicClip().name);
+        }
+        // A null list gives a null clip rather than an exception, for answers and music alike.
         sounds.answerWrong = null;
         Assert.Null(sounds.WrongAnswerClip());
+        sounds.backgroundMusic = null;
+        Assert.Null(sounds.BackgroundMusicClip());
     }
 }
 
@@ -287,15 +380,21 @@
     public void ReverseWrapsAndStopOrRewindShowFrameZero()
     {
         UGUISpriteAnimation anim = Letter("Z");
-        // Playing backward from frame 0 wraps to the last frame, 4.
+        Assert.Equal("Zbody", anim.Body.GetComponent<Image>().sprite.name);
+        // Playing backward from frame 0 wraps to the last frame, 4, and the next step goes down to
+        // 3 at the same rate as forward play.
         anim.PlayReverse();
         Step(anim);
         Assert.Equal(4, anim.mCurFrame);
         Assert.Equal("Frame4", anim.ImageSource.sprite.name);
+        Assert.InRange(Step(anim), 0.18f, 0.24f);
+        Assert.Equal(3, anim.mCurFrame);
+        Assert.Equal("Frame3", anim.ImageSource.sprite.name);
         anim.Stop();
         Assert.Equal("Frame0", anim.ImageSource.sprite.name);
         Assert.False(anim.IsPlaying);
         Assert.True(Step(anim) > 1f);
+        Assert.Equal(0, anim.mCurFrame);
 
         // Without Loop, starting from frame 0, four steps reach frame 4; the fifth finds no next
         // frame and hits the cap, and the animation has stopped on Frame4.
@@ -310,5 +409,15 @@
         anim.Rewind();
         Assert.Equal("Frame0", anim.ImageSource.sprite.name);
         Assert.True(anim.IsPlaying);
-    }
-}
+        // Rewinding plays forward again from frame 0, reaching frame 1 at the usual rate; four
+        // more steps pass 2, 3 and 4 and hit the cap, stopping on Frame4 since Loop is still off.
+        Assert.InRange(Step(anim), 0.18f, 0.24f);
+        Assert.Equal(1, anim.mCurFrame);
+        for (int i = 0; i < 4; i++)
+        {
+            Step(anim);
+        }
+        Assert.False(anim.IsPlaying);
+        Assert.Equal("Frame4", anim.ImageSource.sprite.name);
+    }
+}
